In the success state, one mismatched monitor result ends the run. The comparer drops back to the no-success state, clears the consecutive-match count and raises a re-no-success alert. This happens even when the run was one match away from the offline threshold. For checks that sometimes give a single spurious miss, the run never reaches AlertSuccessTimes, and every blip produces an alert.

The success state should accept an optional tolerance: a number of consecutive mismatches it absorbs without leaving the state, clearing the count or alerting. Without a tolerance, the behaviour must stay exactly as it is now.

Today DealMonitor asks theMonitorAlertCompare to RunCompare the result. On a match it increments SuccessCount and then does one of two things. If the count has reached MonitorAlertUnit.AlertSuccessTimes, it switches to the offline state and sends an offline alert carrying that count. Otherwise it sends a success alert. On a mismatch it always switches to getAlertCompareNoSuccess(), sets SuccessCount to 0 and sends an AlertContextCompareEveryReNOSuccess alert. The comment above that branch says so plainly: a single mismatch ends the run however close it was to the threshold. For a threshold of 3, the sequence match, miss, match never reaches offline, even though two of the three results agreed and the miss may have been noise.

The owning comparer builds this state once with new AlertStats.AlertCompareSuccess(this) and keeps it in a field. So any tolerance has to be carried by this class, and the one-argument constructor has to keep today's meaning. I am adding a second constructor that takes the number of consecutive misses to tolerate. The existing constructor chains to it with 0. Negative values are clamped to 0, so a bad setting cannot make the state behave worse than it does now. A read-only property exposes the value for inspection. Nothing in the owning comparer has to change, and every caller that passes only the comparer gets identical behaviour.

The tolerance state needs its own counter. Reusing SuccessCount would confuse the offline and success contexts, which carry that number. I keep a private theMissCount in this class. On a mismatch it is incremented first. If it is still at or below the allowed number, the branch logs the tolerated miss and returns false early. That leaves the state, SuccessCount and the alert stream untouched. Only when the count exceeds the tolerance does the existing path run: switch to no-success, clear SuccessCount, send the re-no-success alert. Before that path runs I reset theMissCount to 0.

Because the instance is reused, the miss counter must be 0 whenever the state is left or the run continues. Every match resets it before the threshold check. This covers the success path and the switch to offline, because both go through a match. The mismatch that finally ends the run resets it too. A later return to the success state therefore always starts with a clean counter. I considered resetting the counter in the offline branch as well, but the match path already did that a few lines earlier.

I thought about sending a success alert or a re-no-success alert on tolerated misses so that downstream sees every result. Neither context describes "missed but still in the run". The offline and success contexts carry SuccessCount, which has not moved. The point of the tolerance is also to stop a spurious miss from producing noise. So a tolerated miss sends nothing and leaves a debug line in the same style as the other log calls. The return value stays the raw compare result, so the caller still learns that this particular result did not match.

Take AlertSuccessTimes 3, a count of 1 on entry and a tolerance of 1. A match gives 2 and a success alert. A miss is absorbed: the count stays 2 and there is no alert. The next match gives 3 and an offline alert carrying 3. Under the present lines, that same miss would move to no-success with the count at 0 and send a re-no-success alert, and the later match would be handled by the no-success state. With the same tolerance, two misses in a row make theMissCount 2, which exceeds 1, so the second miss takes the usual path exactly as today's first miss does.

With a tolerance of 0, the first miss makes theMissCount 1, which is greater than 0. The code then resets it and runs the unchanged branch, so existing configurations see no difference. The header comment and the comment above the mismatch branch both claim that one mismatch always ends the run. I am rewriting both to describe the tolerance.

A test should pin these cases. With the default constructor, a single miss still moves to no-success and alerts. With a tolerance of N, up to N consecutive misses keep the state and SuccessCount and send nothing, and miss N+1 behaves like today's miss. A match in between resets the miss allowance, and the offline alert still carries the reached count. A negative tolerance should also be checked to act like 0.

@@ -3,16 +3,36 @@
  * matches and choosing the alert to send. Each call asks the owning comparer to match. A match
  * raises a success alert, or, once the count reaches the rule's AlertSuccessTimes, moves to the
  * offline state and raises an offline alert. A mismatch moves back to the no-success state and
- * raises an AlertContextCompareEveryReNOSuccess alert.
+ * raises an AlertContextCompareEveryReNOSuccess alert, unless the state was created with a
+ * tolerance: up to that many consecutive mismatches are then absorbed without changing state,
+ * clearing the count or sending an alert. Any match restores the full tolerance.
  */
 namespace draribex.InternetMonitor.AlertStats
 {
     public class AlertCompareSuccess : AlertCompare
     {
         private draribex.InternetMonitor.ALertEntity.MonitorAlertCompare theMonitorAlertCompare;
+        private int theAllowedMissTimes;
+        private int theMissCount;
         public AlertCompareSuccess(draribex.InternetMonitor.ALertEntity.MonitorAlertCompare nMonitorAlertCompare)
+            : this(nMonitorAlertCompare, 0)
+        {
+        }
+        ///<summary>
+        ///nAllowedMissTimes-成功状态下可容忍的连续不匹配次数，小于0按0处理
+        ///</summary>
+        public AlertCompareSuccess(draribex.InternetMonitor.ALertEntity.MonitorAlertCompare nMonitorAlertCompare, int nAllowedMissTimes)
         {
             this.theMonitorAlertCompare = nMonitorAlertCompare;
+            this.theAllowedMissTimes = nAllowedMissTimes < 0 ? 0 : nAllowedMissTimes;
+            this.theMissCount = 0;
+        }
+        ///<summary>
+        ///AllowedMissTimes-可容忍的连续不匹配次数
+        ///</summary>
+        public int AllowedMissTimes
+        {
+            get { return this.theAllowedMissTimes; }
         }
         ///<summary>
         ///DealMonitor-判断结果，发送告警
@@ -24,6 +44,8 @@
             aCompareResult=theMonitorAlertCompare.RunCompare(nResult);
             if (aCompareResult)
             {
+                // A match restores the full mismatch tolerance for the rest of the run.
+                theMissCount = 0;
                 theMonitorAlertCompare.SuccessCount = theMonitorAlertCompare.SuccessCount + 1;
                 // With AlertSuccessTimes 3 and a count of 1 on entry, one match gives 2 and a
                 // success alert. The next match gives 3, meeting the threshold, so the offline
@@ -52,8 +74,16 @@
             }
             else
             {
-                // A single mismatch ends the run: the count resets to 0 however close it was to
-                // the threshold.
+                theMissCount = theMissCount + 1;
+                if (theMissCount <= theAllowedMissTimes)
+                {
+                    // A tolerated mismatch keeps the state and the count and sends no alert.
+                    draribex.Public.Log.AlertLog.setDebug(null, "容忍不匹配(" + theMissCount + "/" + theAllowedMissTimes + ")：" + this.theMonitorAlertCompare.MonitorObjectUnit.GetRunLog());
+                    return aCompareResult;
+                }
+                // A mismatch beyond the tolerance (the first one when there is none) ends the
+                // run: the count resets to 0 however close it was to the threshold.
+                theMissCount = 0;
                 theMonitorAlertCompare.setAlertCompare(theMonitorAlertCompare.getAlertCompareNoSuccess());
                 theMonitorAlertCompare.SuccessCount = 0;
 
